With OuterBoxStep on, a successful straight step re-selects the shape and zooms the view to it, but a corner step never does, because it reports no change even when the shape moved. Corner steps should report the moved shape and get the same follow-up.

The follow-up that re-selects the shapes and zooms is gated on `o.OuterBoxStep && r > 0`, so it depends entirely on the count the mode hands back. A straight step ends with `return 1`. A corner step runs a vertical and then a horizontal `Step`, throws away both results and returns 0 unconditionally. The option therefore has no effect for diagonal directions, and the caller is told nothing changed even after the shape has moved.

The information needed is already there: each half returns 1 when it succeeds, and a half that fails throws and is swallowed by its own `catch`. I can collect those two results inside the diagonal branch. The alternative is to loosen the condition in `DoRun` for corner modes, but that would also zoom when nothing moved and would leave the reported count wrong. Returning the plain sum isn't right either: the count is of shapes, and a corner step handles a single shape, so two successful halves should still give 1.

Take dx 1 and dy -1 with a usable neighbour in both directions. Today both inner calls return 1 and the corner step returns 0; afterwards the sum is 2 and it returns 1. If the vertical half throws and the horizontal one succeeds, today's 0 becomes 1 as well, since the shape did move. If both halves throw, the result is 0 before and after, and the view is left alone. I keep that last case silent rather than raising an error, because the independent `catch` blocks deliberately let either half fail.

The caller sees one difference: corner modes can now return 1, so any status text built from the count probably changes too, which is worth checking in the panel. The comments that describe the diagonal result as always 0 need to be brought in line. Tests should pin the three outcomes, namely both halves, one half and neither, and check that the view follow-up runs only for the first two.

@@ -103,8 +103,8 @@
                 }
                 catch { }
             }
-            // This runs only when the mode reported at least one change. A diagonal Step returns
-            // 0, so it never re-selects or zooms.
+            // This runs only when the mode reported at least one change. A diagonal Step counts
+            // as a change when at least one of its two halves moved the shape.
             if (o.OuterBoxStep && r > 0)
             {
                 // 动作完成后把物体重新加入选择，
@@ -197,10 +197,13 @@
             if (diag)
             {
                 // A corner step becomes two straight steps, vertical first. Each one may fail
-                // without stopping the other. The combined call returns 0.
-                try { Step(shapes, o, 0, dy); } catch { }
-                try { Step(shapes, o, dx, 0); } catch { }
-                return 0;
+                // without stopping the other.
+                int moved = 0;
+                try { moved += Step(shapes, o, 0, dy); } catch { }
+                try { moved += Step(shapes, o, dx, 0); } catch { }
+                // Both halves move the same shape, so the combined call reports 1 at most. It
+                // reports 0 when neither half succeeded.
+                return moved > 0 ? 1 : 0;
             }
 
             // 寻找 dx/dy 方向上最近的物体。
@@ -354,7 +357,8 @@
                 if (o.CenterStep) MoveTo(t, t.CenterX, e);
                 else MoveTo(t, t.CenterX, e - tb.H / 2d);
             }
-            // Only a successful straight step reports 1, which lets DoRun's zoom step run.
+            // A successful straight step reports 1, which lets DoRun's zoom step run. A corner
+            // step derives its own result from this value.
             return 1;
         }
     }
